Whether perfmon stats are collected through the source IP is one setting on the correlator for the whole process, and it is read only when a collector is first created. A caller that needs the other mode for a single counter has to flip the setting for everyone, and still gets the existing collector if that counter is already being collected.

Let a caller make this choice for its own registration, with or without an exception callback, and read it back from the token it receives. Registrations that make no choice must behave exactly as they do today.

The correlator exists to share collectors. The header says that callers asking for the same node, counter, category, instance and runtime context get one collector between them, created on first use. Whether that collector goes through the source IP is not part of what is asked for. It comes from the `sourceIP` field, which is copied into `StatsThroughIP` in both the WEB and the NCACHE branch at creation.

That makes the setting awkward in two ways. It is process-wide, so one caller changing `IfSourceIP` changes what every later first registration gets. It is also applied once: the comment on the field already says that a later change does not affect existing collectors. A caller can therefore change the setting, register, and still receive a collector running in the old mode.

A concrete case shows it. Take `IfSourceIP` as true and a WEB registration for category Processor, counter % Processor Time, instance _Total, with the address part of the key written as a. The key is `a:processor:% processor time:_total:web`, and the collector gets `StatsThroughIP` true. A second caller sets `IfSourceIP` to false and registers for the same counter. It builds the identical key, so it shares the first collector, which is still true. Its wish is lost, and unrelated counters registered for the first time afterwards are now created with false.

The choice belongs to the registration, so I pass it there. Each of the two existing forms of `RegisterForPerfmonStats` gets a companion that takes a `bool statsThroughIP` between the runtime context and the cluster manager. With it, the second caller passes false, its key becomes `a:processor:% processor time:_total:web:sourceip-false`, and it gets a new collector with `StatsThroughIP` false. `IfSourceIP` stays true and the first caller's collector is untouched.

The obvious smaller alternative is to set `StatsThroughIP` on the shared collector whenever a caller asks for a mode. That would let the last registration win over everyone already subscribed, which is the same problem moved from the setting to the collector. Two modes of the same counter need two collectors, and so the mode has to take part in the key.

Another option is to put the mode into every key, resolving it from `sourceIP` when the caller says nothing. That is tidier, but it changes existing behaviour: after `IfSourceIP` is switched, an ordinary registration for a counter already being collected would stop sharing the existing collector and start a second one. So I keep the internal value as `bool?`. Null means that no choice was made, the key is built exactly as before, and `statsThroughIP ?? sourceIP` falls back to the setting at the moment of creation.

The price is that a caller explicitly asking for true does not share with a caller that made no choice, even when the default happens to be true. That is one extra collector to poll in that case. I accept it because the mode of a default collector depends on what the setting was when it was created, and matching against it would make sharing depend on registration order. Callers making the same explicit choice still share with each other, which is the part that matters when several graphs want the same thing.

The suffix cannot be confused with an ordinary key. An ordinary key ends in the runtime context's name, while a chosen one ends in `:sourceip-true` or `:sourceip-false` after it. I append it before the `ToLower` call, so the capitalised text that a boolean produces is lowercased along with everything else. The same string becomes the collector's `TaskId`, so the polling side probably sees two separate tasks. It is worth checking that nothing elsewhere splits that id into its parts.

With four public forms, repeating the lock, the lookup, the subscriptions and the token set-up four times would be asking for drift. I move that body into one private method, `RegisterCallbacks`, and let every public form hand its arguments to it. The explanation of why the lock is held across lookup and subscription moves there too, because that is where it applies now. The existing public signatures are unchanged.

The shared method subscribes the value callback first and then the exception callback, the order the second form uses now. The forms without an exception callback pass null, and the method subscribes it only when it is not null. Adding a null handler to an event has no effect in the ordinary case anyway, so a caller that passes null today gets the same result.

Overload resolution needs a look, since the new form without an exception callback has eight parameters, as the existing one with an exception callback does. The sixth is a runtime context in one and a delegate in the other, and the seventh is a boolean in one and a runtime context in the other, so no sensible call fits both. The client network graph controller registers with seven arguments and continues to bind to the original form.

The token should carry the choice as well. Several server graph controllers copy `CommonStatsCorrelator.Instance.IfSourceIP` into what they report for their graphs, and that value would be wrong for a registration that chose otherwise. A nullable `StatsThroughIP` on the token lets such a caller report what it asked for, with null meaning that it followed the correlator's setting. I document it as the request rather than as the effective mode, because for a shared default collector the current setting may no longer be the one it was created with.

Releasing a registration needs no new handling as far as I can tell. The token's `ID` is taken from the collector's `TaskId`, which is the full key including any suffix, so an unregister that goes by that id reaches the right collector. An exception callback passed to the new form is in the same position as one passed to the old form: the comment there says it stays attached after unregistering, and I leave that alone because it is a separate matter.

Tests should pin down the sharing rules. Two registrations with the same explicit value should return tokens with equal `ID`s, and true, false and no choice should give three different ones. With `IfSourceIP` true, an explicit false should produce a collector whose `StatsThroughIP` is false and leave the setting as it was. The guard against regression is the old path: register without a choice, switch `IfSourceIP`, register again, and expect the same `ID` both times, with the token's `StatsThroughIP` null.

@@ -1,6 +1,8 @@
 /*
  * Shares one perfmon collector among all callers that ask for the same node, counter, category,
- * instance and runtime context. Registration builds a lowercased key and, on first use, creates a
+ * instance and runtime context. A caller may also choose for its own registration whether stats
+ * are collected through the source IP; it then shares only with callers that made the same choice.
+ * Registration builds a lowercased key and, on first use, creates a
  * WebPerfmonStatsCollector or PerfmonStatsCollector and adds it to the cluster manager's polling.
  * It then subscribes the caller's callback and hands back a RegisterationToken. Unregistering with
  * that token removes the callback; once no value callback is left, it disposes the collector,
@@ -46,8 +48,9 @@
         /// </summary>
         private Dictionary<string, CommonStatsCollectorBase> _statsCollectors = new Dictionary<string, CommonStatsCollectorBase>();
         /// <summary>
-        /// Read only when a collector is created, so changing IfSourceIP later does not affect
-        /// existing collectors.
+        /// Default for registrations that do not choose for themselves whether stats are collected
+        /// through the source IP. Read only when a collector is created, so changing IfSourceIP
+        /// later does not affect existing collectors.
         /// </summary>
         protected bool sourceIP = true;
         protected object Lock { get { return _lock; } }
@@ -104,6 +107,17 @@
                 set { _id = value; }
             }
 
+            /// <summary>
+            /// Choice made by the caller at registration; null when the caller made none and the
+            /// correlator's IfSourceIP setting was left to decide.
+            /// </summary>
+            bool? _statsThroughIP;
+            public bool? StatsThroughIP
+            {
+                get { return _statsThroughIP; }
+                set { _statsThroughIP = value; }
+            }
+
             /// <summary> Callback held by the collector. </summary>
             PerfStatsCollected _statsCollCallaback;
             public PerfStatsCollected Callback
@@ -115,27 +129,57 @@
 
         #region [ REGISTER 1 ]
         /// <summary>
+        /// Registers without choosing the collection mode; if a collector has to be created, it
+        /// takes the mode from IfSourceIP.
+        /// </summary>
+        public RegisterationToken RegisterForPerfmonStats(Node node, string instance, string counter, string category, 
+            PerfStatsCollected onPerfmonStatsCollectedCallback, RtContextValue cacheContext, ClusterManager clusterManager)
+        {   
+            return RegisterCallbacks(node, instance, counter, category, onPerfmonStatsCollectedCallback, null,
+                cacheContext, null, clusterManager);
+        }
+
+        /// <summary>
+        /// Same as the registration above, but the caller decides whether its stats are collected
+        /// through the source IP. IfSourceIP is neither used nor changed, and the collector is
+        /// shared only with registrations that made the same choice.
+        /// </summary>
+        public RegisterationToken RegisterForPerfmonStats(Node node, string instance, string counter, string category,
+            PerfStatsCollected onPerfmonStatsCollectedCallback, RtContextValue cacheContext, bool statsThroughIP,
+            ClusterManager clusterManager)
+        {
+            return RegisterCallbacks(node, instance, counter, category, onPerfmonStatsCollectedCallback, null,
+                cacheContext, statsThroughIP, clusterManager);
+        }
+
+        /// <summary>
+        /// Common part of all registrations; the exception callback is optional and a null
+        /// statsThroughIP means that the caller made no choice.
         /// GetPerfmonStatsCollector takes the same lock again, which Monitor allows on the same
         /// thread. Holding the lock across lookup and subscription keeps a concurrent unregister
         /// from removing the collector in between.
         /// </summary>
-        public RegisterationToken RegisterForPerfmonStats(Node node, string instance, string counter, string category, 
-            PerfStatsCollected onPerfmonStatsCollectedCallback, RtContextValue cacheContext, ClusterManager clusterManager)
-        {   
+        private RegisterationToken RegisterCallbacks(Node node, string instance, string counter, string category,
+            PerfStatsCollected onPerfmonStatsCollectedCallback, PerfmonStatsCollectorException onPerfmonStatsCollectorException,
+            RtContextValue cacheContext, bool? statsThroughIP, ClusterManager clusterManager)
+        {
             CommonStatsCollectorBase statsCollector = null;
             lock (_lock)
             {
-                statsCollector = GetPerfmonStatsCollector(node, instance, counter, category, cacheContext, clusterManager);
+                statsCollector = GetPerfmonStatsCollector(node, instance, counter, category, cacheContext, statsThroughIP, clusterManager);
                 statsCollector.OnPerfmonUpdateEvent += onPerfmonStatsCollectedCallback;
+                if (onPerfmonStatsCollectorException != null)
+                    statsCollector.OnPerfmonStatsCollectorException += onPerfmonStatsCollectorException;
                 RegisterationToken token = new RegisterationToken(this);
                 token.ID = statsCollector.TaskId;
                 token.Callback = onPerfmonStatsCollectedCallback;
+                token.StatsThroughIP = statsThroughIP;
                 return token;
             }
         }
 
         private CommonStatsCollectorBase GetPerfmonStatsCollector(Node node, string instance, string counter, string category,
-            RtContextValue cacheContext, ClusterManager clusterManager)
+            RtContextValue cacheContext, bool? statsThroughIP, ClusterManager clusterManager)
         {
             string id;
             ServerNode serverNode = node as ServerNode;
@@ -144,6 +188,11 @@
             else
                 id = node.Address.IpAddress?.ToString() + ":" + category + ":" + counter + ":" + instance + ":" + cacheContext.ToString();
 
+            // An explicit choice is part of the identity, so that both modes of one counter can be
+            // collected side by side. Without a choice the key does not depend on IfSourceIP.
+            if (statsThroughIP.HasValue)
+                id += ":sourceip-" + statsThroughIP.Value.ToString();
+
             id = id.ToLower();
 
             CommonStatsCollectorBase statsCollector = null;
@@ -155,17 +204,17 @@
                 }
                 else
                 {
-                    // Only the WEB and NCACHE contexts create a collector; both copy the current
-                    // sourceIP setting into it.
+                    // Only the WEB and NCACHE contexts create a collector; both take the caller's
+                    // choice, or the current sourceIP setting when the caller made none.
                     if (cacheContext == RtContextValue.WEB)
                     {
                         statsCollector = new WebPerfmonStatsCollector(node, counter, category, instance, clusterManager);
-                        statsCollector.StatsThroughIP = sourceIP;
+                        statsCollector.StatsThroughIP = statsThroughIP ?? sourceIP;
                     }
                     else if(cacheContext == RtContextValue.NCACHE)
                     {
                         statsCollector = new PerfmonStatsCollector(node, counter, category, instance);
-                        statsCollector.StatsThroughIP = sourceIP;
+                        statsCollector.StatsThroughIP = statsThroughIP ?? sourceIP;
 
                     }
                     statsCollector.TaskId = id;
@@ -192,17 +241,20 @@
             PerfStatsCollected onPerfmonStatsCollectedCallback, PerfmonStatsCollectorException onPerfmonStatsCollectorException,
             RtContextValue cacheContext, ClusterManager clusterManager)
         {
-            CommonStatsCollectorBase statsCollector = null;
-            lock (_lock)
-            {
-                statsCollector = GetPerfmonStatsCollector(node, instance, counter, category, cacheContext, clusterManager);
-                statsCollector.OnPerfmonUpdateEvent += onPerfmonStatsCollectedCallback;
-                statsCollector.OnPerfmonStatsCollectorException += onPerfmonStatsCollectorException;
-                RegisterationToken token = new RegisterationToken(this);
-                token.ID = statsCollector.TaskId;
-                token.Callback = onPerfmonStatsCollectedCallback;
-                return token;
-            }
+            return RegisterCallbacks(node, instance, counter, category, onPerfmonStatsCollectedCallback,
+                onPerfmonStatsCollectorException, cacheContext, null, clusterManager);
+        }
+
+        /// <summary>
+        /// Same as the registration above, exception callback included, but the caller decides
+        /// whether its stats are collected through the source IP instead of following IfSourceIP.
+        /// </summary>
+        public RegisterationToken RegisterForPerfmonStats(Node node, string instance, string counter, string category,
+            PerfStatsCollected onPerfmonStatsCollectedCallback, PerfmonStatsCollectorException onPerfmonStatsCollectorException,
+            RtContextValue cacheContext, bool statsThroughIP, ClusterManager clusterManager)
+        {
+            return RegisterCallbacks(node, instance, counter, category, onPerfmonStatsCollectedCallback,
+                onPerfmonStatsCollectorException, cacheContext, statsThroughIP, clusterManager);
         }
 
         #endregion
